The worksheet list ignores filter changes until the user also presses refresh. Ticking or unticking "all workers" or "all statuses", or picking a worker or a status, only enables or clears the combo boxes. The grid keeps showing rows for the previous filter, which makes the list look filtered when it is not. Filter changes should apply at once. The one exception: after unticking an "all" box, the list should wait until a worker or status is actually chosen. Restoring the saved filters when the form opens should still load the grid only once.

At present the only paths into ReFill are the end of ExpiredServiceForm_Load and Browser_RecRefreshCommand. The two CheckedChanged handlers, AllStatusCheckBox_CheckedChanged and AllUserCheckBox_CheckedChanged, only toggle the combo's Enabled state and clear its selection when the box is checked. Their own summary says the changed filter takes effect at the next ReFill. Nothing reacts when the user picks an entry in UserCombo or ProcessStatusCombo. There is no handler for that in this class, and the designer probably wires none.

This matters because ReFill also drives the column visibility. serviceWorkerIdColumn is shown only when AllUserCheckBox is checked, and processStatusIdColumn only when AllStatusCheckBox is checked. Until refresh is pressed, the grid keeps the old rows and the old column layout. A user who has narrowed the filter sees an unfiltered list with nothing suggesting it is stale.

Take an example. The form opens with a stored UserId of 0 and a null ProcessStatusId, so both boxes are checked and both combos are empty. The user unticks "all workers" and picks the worker whose id is 5. Today the grid still lists every worker's worksheets, with the worker column visible. Only a manual refresh calls serviceWorksheetTableAdapter.Fill with processStatusId 0 and userId 5 and hides the column. After the change, committing the worker choice runs ReFill straight away and produces that same call with those values.

Second example: status 3 is selected and the user ticks "all statuses". Today the combo is disabled and cleared, but the grid still holds only status-3 rows until refresh. Afterwards the handler clears the combo and reloads. ReFill finds SelectedValue null, passes 0 for the status and shows processStatusIdColumn.

For the combos I use SelectionChangeCommitted rather than SelectedIndexChanged or SelectedValueChanged. The index and value events also fire on programmatic changes. Load sets SelectedValue and SelectedIndex, and the checkbox handlers set SelectedIndex to -1. Reacting to those would trigger fills at the wrong moments, several times per action. SelectionChangeCommitted fires only when the user commits a choice, and a disabled combo cannot raise it. Both combos share one handler, wired in the constructor right after InitializeComponent. The designer file stays untouched and the wiring sits next to the code that uses it.

The checkbox handlers are the harder part, because Load assigns AllUserCheckBox.Checked and AllStatusCheckBox.Checked. As Load's own comment notes, that assignment raises CheckedChanged whenever the value actually changes. If the handlers called ReFill directly, opening the form could run the worksheet fill up to three times: once per box that flips, then Load's own ReFill.

So I add a private flag, mIsLoadingFilters. Load sets it just before restoring the worker and status filters and clears it just before its own ReFill call. All automatic refreshes go through one small method, RefillOnFilterChange, which returns early while the flag is set. Load therefore still ends with exactly one fill, using every restored filter at once.

I considered comparing the restored values instead, or detaching the handlers during Load. A flag checked in one place is simpler and cannot get out of step with the handler list. The flag is set after the Text assignment. If something earlier in Load throws, the flag has not yet been raised.

Unticking an "all" box needs a decision. When the box is checked, the combo is cleared, so after unticking it normally has no selection. Refreshing then would pass 0, which still means all workers or all statuses. Yet ReFill would hide the corresponding column, because the box is now unchecked: every worker's rows would show with nothing saying whose they are. So the unchecked branch refreshes only when the combo already has a selection, meaning SelectedIndex is 0 or higher. Otherwise the grid waits until the user commits a choice, and the combo handler does the refresh. Checking a box always refreshes, because clearing the filter is a complete choice in itself.

ReFill itself stays as it is. Its early return for mIsDemo or a null server or catalog name still applies, so demo mode and a form whose server or catalog name is null still never load worksheets, however often a filter changes. Its catch still turns a load failure into a CMessageBox warning instead of letting the exception escape an event handler. That was already the rule for the refresh command. The finally block still closes sqlConnection, which starts as an unconfigured connection and is safe to close.

Some comments have to follow the change. The header says ReFill is called from Load and the refresh command, and now filter changes call it too. The CheckedChanged summaries claim the filter waits for the next ReFill, which becomes false. The comment in Load about Checked raising CheckedChanged stays true. I add one line beside the flag assignment explaining why the automatic refresh is held back there.

Nothing public changes. The constructor signature stays ExpiredServiceForm(bool pIsDemo), so MainForm's construction with isDemo and the tests that construct the form with false, or find it among the open forms, compile and behave as before. A freshly loaded form does the same single fill as today. The only visible difference is that user actions on the filters now reload the grid themselves. The refresh command still works for reloading unchanged filters.

A test should pin down several things. Showing the form triggers one worksheet fill, not one per flipped checkbox. Ticking an "all" box reloads with 0 for that filter and shows the matching column. Unticking it with an empty combo does not reload. A committed combo choice reloads with the chosen id. With the form constructed in demo mode, none of these actions loads anything. Because SelectionChangeCommitted cannot be raised by setting SelectedValue, a test probably has to raise it through the combo's protected OnSelectionChangeCommitted or by simulating user input.

@@ -2,8 +2,9 @@
  * Lists unclosed service worksheets in a grid, optionally filtered to one worker and one process
  * status. The constructor loads settings and binds both table adapters to one connection. Load
  * restores the saved filters into the combo boxes and calls ReFill, which the grid's refresh
- * command also calls. ReFill passes the selected ids to the worksheet fill, with 0 meaning no
- * selection.
+ * command also calls. Changing a filter after Load calls ReFill as well, so the grid follows the
+ * user's choice without a manual refresh. ReFill passes the selected ids to the worksheet fill,
+ * with 0 meaning no selection.
  */
 using Cobra.Base;
 using Cobra.Util;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool mIsDemo = true;
 
+        /// <summary>
+        /// Set while Load restores the saved filters, so the CheckedChanged handlers raised by
+        /// those assignments do not each reload the grid before Load's own ReFill.
+        /// </summary>
+        private bool mIsLoadingFilters = false;
+
         #endregion
 
         private void ExpiredServiceForm_Load(object sender, System.EventArgs e)
@@ -53,6 +60,10 @@
             processStatusIdColumn.DisplayMember = WorksheetProcessStatusTypes.DisplayMember;
 
             Text = Text + @" [Adatbázis: " + row.CatalogName + @"]";
+
+            // Restoring the filters must not trigger the automatic refresh; the single ReFill at
+            // the end of Load applies them all at once.
+            mIsLoadingFilters = true;
             
             // A stored UserId of 0 stands for all workers: the combo is cleared, so ReFill sees no
             // selection and passes 0 again.
@@ -86,6 +97,8 @@
                 AllStatusCheckBox.Checked = false;
             }
 
+            mIsLoadingFilters = false;
+
             ReFill();
         }
 
@@ -97,6 +110,11 @@
         {
             InitializeComponent();
             mIsDemo = pIsDemo;
+
+            // A worker or status picked by the user takes effect at once. SelectionChangeCommitted
+            // is raised only by user interaction, not by the SelectedValue assignments in Load.
+            UserCombo.SelectionChangeCommitted += FilterCombo_SelectionChangeCommitted;
+            ProcessStatusCombo.SelectionChangeCommitted += FilterCombo_SelectionChangeCommitted;
 
             //Beállítások betöltése
             row = LoadSetting.Load(settingsDataSet);
@@ -189,7 +207,9 @@
 
 
         /// <summary>
-        /// Only enables or clears the combo; the changed filter takes effect at the next ReFill.
+        /// Checking the box clears the status selection and reloads the grid with all statuses.
+        /// Unchecking it reloads only if a status is already selected; otherwise the grid waits
+        /// until the user picks one in the combo.
         /// </summary>
         private void AllStatusCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -197,15 +217,22 @@
             {
                 ProcessStatusCombo.Enabled = false;
                 ProcessStatusCombo.SelectedIndex = -1;
+                RefillOnFilterChange();
             }
             else
             {
                 ProcessStatusCombo.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Checking the box clears the worker selection, so the next fill passes 0.
+                // With no status chosen the fill would still pass 0 but hide the status column,
+                // so the refresh is left to the combo's own handler.
+                if (ProcessStatusCombo.SelectedIndex >= 0)
+                    RefillOnFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Checking the box clears the worker selection and reloads the grid, passing 0.
+        /// Unchecking it reloads only if a worker is already selected; otherwise the grid waits
+        /// until the user picks one in the combo.
         /// </summary>
         private void AllUserCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -213,11 +240,35 @@
             {
                 UserCombo.Enabled = false;
                 UserCombo.SelectedIndex = -1;
+                RefillOnFilterChange();
             }
             else
             {
                 UserCombo.Enabled = true;
-            }
+                // With no worker chosen the fill would still pass 0 but hide the worker column,
+                // so the refresh is left to the combo's own handler.
+                if (UserCombo.SelectedIndex >= 0)
+                    RefillOnFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Applies the worker or status the user has just committed in either filter combo.
+        /// </summary>
+        private void FilterCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            RefillOnFilterChange();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a filter change, except while Load is restoring the saved
+        /// filters, since Load fills the grid itself once they are all set.
+        /// </summary>
+        private void RefillOnFilterChange()
+        {
+            if (mIsLoadingFilters) return;
+
+            ReFill();
         }
     }
 }
